When a collection run finds no storage units or no attributes, storing the results still issues an insert request carrying an empty set. An empty set should cause no insert at all, while whatever was collected is still stored, so that empty results never reach storage as pointless or possibly failing writes.

InsertStorageUnitsAndAttributes logs the two counts and then builds and sends InsertStorageUnitsCommand whatever the bag holds. InsertStorageUnitAttributesCommand is built right after it, equally without a condition. An account with no storage, or units that carry no attributes, is an ordinary outcome, yet it is handled as if there were rows to write. How the handlers treat an empty collection still has to be checked. At best it is probably a wasted round trip, at worst a bulk insert with nothing in it that fails.

I want the check here, because this method is where a bag becomes a command and it already knows both sizes. The two bags have to be judged separately. A single early return when there are no units would be shorter, but it would drop attributes that arrive alone, and those are sent today. So the units command goes inside its own IsEmpty condition, and the method returns before building the attributes command only when that bag is empty. IsEmpty on ConcurrentBag says exactly what I mean.

With both bags empty, the present lines log 0 and 0 and still send two commands; the new lines log the same and send none. With three units and no attributes, today there are two commands, the second one empty; afterwards only the units command goes out, holding all three. With no units and five attributes, the units command is skipped and the attributes still go out.

The log line stays first and keeps its text, so an empty run remains visible through its zero counts. Units still go before attributes when both are present. The summary comment says each bag goes out as a single command, which stops being true for an empty one, so it needs correcting. Tests should pin down the four combinations of empty and filled bags against a mocked mediator, including the order when both are filled. One thing to confirm is that no handler relies on receiving an empty command as a signal; for a plain insert that is unlikely.

@@ -62,17 +62,26 @@
         await _mediator.Send(command, cancellationToken);
     }
     /// <summary>
-    /// Units are sent and awaited before attributes. Each bag goes out whole as a single command.
+    /// Units are sent and awaited before attributes. Each non-empty bag goes out whole as a single
+    /// command; an empty bag sends nothing, and does not keep the other one from being sent.
     /// </summary>
     public async Task InsertStorageUnitsAndAttributes(ConcurrentBag<StorageUnit> StorageUnits, ConcurrentBag<StorageUnitAttribute> StorageUnitAttributes, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Inserting Storage Units ({StorageUnitsCount}) and Attributes ({AttributesCount})", StorageUnits.Count, StorageUnitAttributes.Count);
 
-        var suCommand = new InsertStorageUnitsCommand()
+        if (!StorageUnits.IsEmpty)
         {
-             StorageUnits = StorageUnits
-        };
-        await _mediator.Send(suCommand);
+            var suCommand = new InsertStorageUnitsCommand()
+            {
+                StorageUnits = StorageUnits
+            };
+            await _mediator.Send(suCommand);
+        }
+
+        if (StorageUnitAttributes.IsEmpty)
+        {
+            return;
+        }
 
         var suaCommand = new InsertStorageUnitAttributesCommand()
         {
